Placing a large stake on one bet area takes one separate click per chip. Keeping the button pressed does not help: a long press still gives a single bet on release. Please let a player hold an area down to keep betting the chosen chip there. It should stop when the player lets go, slides off the area, or a bet is refused, and a refusal should show its message only once. The money and personal limit rules must hold for every repeated bet, a short tap must still place exactly one bet, and releasing after a hold must not add another.

Today a bet on an area comes only from ButtonSelfClick. It plays the bet sound, runs its checks, stores the area on the controller content and calls RequestBet once. Nothing in VelveViaBetAreaItem knows how long the button has been down, so a press of two seconds is worth exactly as much as a tap.

That is awkward for the way stakes are built here. Each request is for one chip of the chosen value, and the personal limit can be several chips high. Take the example in the comment above the limit check, with a chip of 200 and a limit of 1000. A player who wants the full 1000 has to click five times, and the only shortcut is to go back and choose a bigger chip.

The shape I want is a hold that behaves like repeated clicking at a steady pace. The first bet comes after half a second, so ordinary taps stay clear of it, and further bets follow at least a quarter of a second apart. Every one of them has to go through the same checks as a click, because money and the total both change while the button is down. Computing up front how many chips fit and sending them in a burst would trust numbers that are out of date after the first bet.

So the body of ButtonSelfClick becomes TryPlaceBet, which returns whether a request was sent, and ButtonSelfClick just calls it. The order of the checks, the messages, the sound before any check and the storing of betArea ahead of RequestBet all stay as they are. The boolean is what the hold needs: a false result ends it. Without that, a player with too little money would get the 金币不足 message again and again for as long as the finger stays down.

For the input side I implement the pointer down, up and exit interfaces on the item, written with the full UnityEngine.EventSystems names. Unity delivers a pointer event to every handler on the object, so the Button there keeps receiving its own. Only the left button or a touch begins a hold, and the pointer id is remembered so that a second finger being lifted does not end the hold of the first.

The trap is the release. Unity raises the click after the pointer up if the pointer is still over the object, so a hold that has already placed bets would get one more on letting go. The event system looks at eligibleForClick between those two steps, so OnPointerUp clears it when the hold has acted. I prefer this to a flag that the click handler consumes. Such a flag would survive a hold that ends off the button, where no click follows, and could then swallow a later click raised from the keyboard.

There is also the question of how current the total is. The limit check relies on ReturnSingleTotalBet, and that figure probably moves only when the server has confirmed a bet. Repeating on a timer alone could send several requests against the same old total and run past the limit. The hold therefore remembers the total from before its last bet and waits until the current one is larger. If a bet never registers, the hold simply sends nothing more. A total that drops back at the end of a round does not count as larger either, so the hold does not wake up because of the reset.

Take that chip of 200 and limit of 1000 with nothing placed yet, and a press of two seconds. Under the present lines the release sends one bet and the total is 200. Under the new lines, if each bet registers within the interval, bets go out at about 0.5, 0.75, 1.0, 1.25 and 1.5 seconds. The fifth is allowed because 800 plus 200 is 1000, which is not greater than the limit. At about 1.75 seconds 1000 plus 200 gives 1200, the limit message appears once, the hold ends, and the release adds nothing.

With 900 already placed the first attempt gives 1100 and is refused after half a second. The message then appears during the press instead of on release, and still only once, since a refused attempt also counts as the hold having acted. A tap of 0.2 seconds never reaches the delay, so it goes through the click path just as it does now.

A hold must not outlive the conditions that allow a click. A Button ignores clicks while it is inactive or not interactable, and the rest of the game probably uses that to close betting. Update therefore checks IsActive and IsInteractable on every frame of the hold and ends it when either fails. Disabling the component and losing application focus end it too, because in both cases the pointer up may never arrive. As this spends the player's money, I want it to stop too early rather than too late.

Sliding off the area ends the hold, and coming back does not resume it. If bets were already placed, a release after returning gives no click bet either, because the hold has acted. If the pointer leaves before the delay runs out and comes back, nothing was placed, so the release is a normal click, as it is today.

I considered a coroutine in place of Update. It would need a handle to stop it from each of the exits above, and Unity does not stop coroutines when only the component is disabled. A handful of plain fields with an early return in Update is easier to follow, and its cost on an idle area is one boolean test per frame. The times use Time.unscaledTime, so the pace follows the player's hand even if the game changes its time scale.

The chip buttons are not involved. The view resets them through ButtonClipAnimation.ResetState, and nothing about that call changes. The difference a player can notice is that a press longer than half a second now bets during the press and possibly more than once. That is the purpose, and it is why the delay is long enough not to catch a slow tap.

A test should pin down that a short press gives one request and that a hold followed by a release gives no extra one. It should also show that a hold sends no second request while the total stays the same, that a refusal gives one message and ends the hold, and that leaving the area, disabling it or making the button non-interactable stops further requests. The limit boundary deserves its own case: a bet that lands exactly on the limit is accepted and the next one is refused. What remains to be checked against the rest of the program is how quickly a placed bet shows up in the total, since that sets the real pace whenever it is slower than the interval.

@@ -3,7 +3,8 @@
  * its child area items, and an item's place in that list gives its BetArea. When an area is
  * clicked, VelveViaBetAreaItem checks the chosen chip, the player's money and the per-player limit
  * against GameConfig. It then stores the area on the controller content and asks it to send the
- * bet.
+ * bet. Holding an area down repeats the bet, with the same checks each time, until the area is
+ * released or a bet is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,12 +94,22 @@
 
     /// <summary>
     /// 单下注区
+    /// A tap places one bet on release. A press longer than HoldDelay places bets while it lasts,
+    /// at least HoldInterval apart, and its release places none.
     /// </summary>
-    public class VelveViaBetAreaItem : VelveViaBetAreaBar
+    public class VelveViaBetAreaItem : VelveViaBetAreaBar, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerExitHandler
     {
+        private const float HoldDelay = 0.5f;//长按触发时间
+        private const float HoldInterval = 0.25f;//连续下注最小间隔
 
         private Button self;
         private VelveViaBetAreaBar parent;
+
+        private bool isHolding;//是否正在长按
+        private bool holdActed;//本次长按是否已尝试下注
+        private int holdPointerId;
+        private float nextHoldTime;
+        private long totalBeforeHoldBet;//上一次长按下注前的个人总下注
 
         private void Awake()
         {
@@ -121,24 +132,95 @@
 
 
 
+        // The pointer up may never arrive once the area is disabled or the game loses focus, so
+        // both end the hold.
+        private void OnDisable()
+        {
+            isHolding = false;
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            if (!focus) isHolding = false;
+        }
+
+        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (isHolding || eventData.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+                return;
+
+            isHolding = true;
+            holdActed = false;
+            holdPointerId = eventData.pointerId;
+            nextHoldTime = Time.unscaledTime + HoldDelay;
+        }
+
+        public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (eventData.pointerId != holdPointerId) return;
+
+            isHolding = false;
+            // The click is raised after this call, so it is cancelled here when the hold has
+            // already acted. Otherwise the release would place one more bet.
+            if (holdActed)
+                eventData.eligibleForClick = false;
+        }
+
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (eventData.pointerId == holdPointerId)
+                isHolding = false;
+        }
+
+        private void Update()
+        {
+            if (!isHolding) return;
+
+            // A button that would ignore a click must not bet through a hold either.
+            if (!self.IsActive() || !self.IsInteractable())
+            {
+                isHolding = false;
+                return;
+            }
+
+            if (Time.unscaledTime < nextHoldTime) return;
+
+            // The limit check reads the own total, so the next bet waits until the previous one
+            // is counted there.
+            long total = ReturnSingleTotalBet();
+            if (holdActed && total <= totalBeforeHoldBet) return;
+
+            holdActed = true;
+            totalBeforeHoldBet = total;
+            nextHoldTime = Time.unscaledTime + HoldInterval;
+            if (!TryPlaceBet())
+                isHolding = false;
+        }
+
+        private void ButtonSelfClick()
+        {
+            TryPlaceBet();
+        }
+
         /// <summary>
         /// The click sound plays before any check, so it also plays when a bet is refused. The
         /// checks run in order: a chip is chosen, money covers one chip, the limit holds, and the
-        /// area resolves. The first check that fails shows a message and ends the click.
+        /// area resolves. The first check that fails shows a message and ends the attempt. Returns
+        /// true only when the bet has been requested.
         /// </summary>
-        private void ButtonSelfClick()
+        private bool TryPlaceBet()
         {
             GoldSharkAudioManager.instance.PlayBetAudio();
             if (VelveViaController.Instance.gsContent.betType == BetType.NULL)
             {
                 PopMessageView.Instance.ShowPopMessage("请先选择筹码再下注", 3f);
-                return;
+                return false;
             }
 
             if (VelveViaController.Instance.gsContent.myInfo.iMoney < HNSingleton<GameConfig>.Instance.iBetValue[(int)VelveViaController.Instance.gsContent.betType])
             {
                 PopMessageView.Instance.ShowPopMessage("金币不足", 3f);
-                return;
+                return false;
             }
 
             // The limit counts own bets on all areas. For example, with 900 already placed, a 200
@@ -146,19 +228,20 @@
             if (ReturnSingleTotalBet() + HNSingleton<GameConfig>.Instance.iBetValue[(int)VelveViaController.Instance.gsContent.betType] > HNSingleton<GameConfig>.Instance.iSingleBetLimit)
             {
                 PopMessageView.Instance.ShowPopMessage("不能超过个人最高下注限制！", 3f);
-                return;
+                return false;
             }
 
             BetArea temp = parent.ReturnBerArea(this);
             if (temp == BetArea.NULL)
             {
                 Debug.Log("BetArea is null!!!");
-                return;
+                return false;
             }
             // The area is stored on the content before RequestBet, so anything reading betArea
             // during the request sees this area.
             VelveViaController.Instance.gsContent.betArea = temp;
             VelveViaController.Instance.gsContent.RequestBet((int)temp);
+            return true;
         }
 
         // 从InfoItem中获取情况
